Setting up a PART_EXTENDER row repeats itself. Each of the seven constructors spells out the row type name and the document name before calling the shared setup. That setup takes two arguments it never uses, and it configures Name, AssemblyName and ClassName with three identical runs of statements. A new constructor or a changed setting can easily miss one copy and yield a misnamed or inconsistent row. The names and the common string field settings should each be stated once, with setup reading as clear steps. Constructor signatures, field order, captions, defaults and subscription behaviour must stay as they are.

I start with the constructors, because the repetition is most visible there. There are seven, and each assigns "PART_EXTENDER" to typeName_ and "OBJECTTYPE" to documentTypeName_ before it calls initRow. Nothing ties those copies together. An eighth constructor that leaves out one assignment still compiles, and the result is a row whose name is whatever the base constructor left behind. The type name also appears once more as a literal, in the call to GetRowTemplate, so one fact about this class is written in eight places.

The second source of repetition is initRow itself. It does several jobs in one run: it sets the row data type and caption, looks up the row template, builds four fields, fills ParentTreeRowID, subscribes the row and lowers the onload flag. Field building takes up most of the body and hides the order of the other steps. The three string fields each go through the same construction with string.Empty, the same CodeName of "String" and the same AllowDBNull of true. Only the field name and the caption differ.

There is a smaller oddity in the signature. initRow receives parent and parentRow, and every constructor passes them, but the body reads neither. It works from the Document and ParentTreeRow properties and from this. A reader reasonably assumes the arguments matter and goes looking for where they are used. The method is private, so dropping them affects nobody outside the class.

My approach is to make initRow the one place where a row gets its identity. Two private constants hold the names, initRow assigns them as its first two statements, and the template lookup uses the same constant. Each constructor then has a single common obligation, which is to call initRow. Forgetting a name is no longer possible without forgetting the setup altogether, and that mistake is far easier to notice.

The obvious alternative is to chain the constructors with this(...) so that only one does the work. I don't think it suits this class. The constructors forward to different base overloads: some take a document, some a manager, some a parent tree row, some a template flag and a type name. Chaining them would mean choosing one base overload for all and inventing values for the missing arguments. Whether the base class treats a null manager the same as an omitted one would have to be checked there, and the gain does not justify that risk.

The constructor that takes a new ID needs separate thought. It sets isNew to true before initRow runs, and initRow ends by handing the row to a subscriber if the document is one. A subscriber may well look at isNew, so the flag has to be up by then. I keep that assignment ahead of the call. The only shift is that the two names are now assigned just after isNew instead of just before it. Both still happen before any field is created or the row is subscribed. The later write of the ID, with onload raised around it, stays where it is.

Position within initRow matters for the names too. They have to come before GetRowTemplate and before SubScribe_Row, because either one may lead to code that asks the row what it is. Today the constructors guarantee this by assigning the names before the call. Putting the assignments at the very top of initRow gives the same guarantee, and I record the reason in the method's comment so that nobody later moves them down.

For the fields I split the building into its own method, initFields, which initRow calls after it raises onload and before it fills ParentTreeRowID. The sequence stays intact: fields first, then the lookup of ParentTreeRowID, then the subscription, then onload goes back to false. If the subscription ran before the fields existed, a subscriber would receive an empty row, so this order is the property to protect while moving the statements.

The common part of the string fields goes into a small static helper that takes the field name and returns a FieldString with its initial value, CodeName and AllowDBNull set. I deliberately stop there. The caption, the ParentRow assignment and the fieldAdd call stay with each field. That keeps today's order, in which the caption is set before the parent row and the field is registered last. Folding ParentRow into the helper would reverse the first two, and a caption setter that consults its parent row is conceivable.

I also leave Target out of the helper. It is a FieldRow, its initial values include Guid.Empty, the manager and the names of the row and document it points at, and it has only one instance here. A helper general enough for both kinds would need a shared base type for them, and I would be guessing at which one offers all the members used. The encoded caption texts are not touched at all, so each field keeps exactly the caption it has now.

As a first example I take the call the document makes to build its template row: manager_, the document itself, three nulls, true and "PART_EXTENDER". Today the base constructor receives those values, the names are then set to "PART_EXTENDER" and "OBJECTTYPE", and initRow is given two nulls that it ignores. Under the new code the base constructor receives the same values, and initRow sets the same two names from the constants. If a caller passed some other string as typeName, the class would overwrite typeName_ with "PART_EXTENDER" in both versions, so that behaviour carries over as well.

As a second example I follow the field called "Name". At present it is built as a FieldString with the key "Name" and one initial value, the empty string, then given CodeName "String" and AllowDBNull true. In the new code the helper receives "Name" and performs those same assignments in the same order before returning the field. The private reference Name_ is assigned slightly later, once the helper returns, but still before the caption is set and before fieldAdd sees the field, so nothing can observe a half-prepared field through it.

Some comments have to move with the code. The header says every constructor sets the names and that initRow registers the field names, and both statements become inaccurate. The remark about stale references in loadFieldsBack names initRow as the creator of the fields, which is now initFields. The description of the fixed field order belongs on the method that does the adding. Leaving any of these behind would send the next reader to the wrong method.

A test should pin down that nothing visible moves. For each constructor it should check the type name and document name, and that Target, Name, AssemblyName and ClassName are present in that order with their settings. With a document that implements IObjectSubscriber, it should confirm that the row arrives once, already named and with its fields in place, and that the ID constructor has isNew set by then. Those checks cover the ordering, which is the only thing this restructuring could plausibly disturb.

@@ -1,10 +1,10 @@
 /*
  * Defines PART_EXTENDER, a collection-type row of the OBJECTTYPE document that holds a Target row
- * reference and three string fields: Name, AssemblyName and ClassName. Every constructor sets the
- * type and document names and then calls initRow, which builds the fields while onload is true.
- * Template rows are never saved and expose no nested collections. After a reload or copy,
- * loadFieldsBack re-binds the typed field references by the same F_N_ names that initRow
- * registered.
+ * reference and three string fields: Name, AssemblyName and ClassName. Every constructor calls
+ * initRow, which sets the type and document names and then has initFields build the fields while
+ * onload is true. Template rows are never saved and expose no nested collections. After a reload
+ * or copy, loadFieldsBack re-binds the typed field references by the same F_N_ names that
+ * initFields registered.
  */
 using System;
 using System.Data;
@@ -24,6 +24,14 @@
 		/// Set by initRow only when the row has a document and is not itself a template.
 		/// </summary>
 		protected IRow rowtemplate;
+		/// <summary>
+		/// Type name of this row. It is also the key of its row template in the document.
+		/// </summary>
+		private const string ROW_TYPE_NAME = "PART_EXTENDER";
+		/// <summary>
+		/// Type name of the document that rows of this type belong to.
+		/// </summary>
+		private const string DOCUMENT_TYPE_NAME = "OBJECTTYPE";
 		public const string F_N_Target = "Target";
 		private FieldRow Target_ = null;
 		public const string F_N_Name = "Name";
@@ -38,64 +46,71 @@
 		/// </summary>
 		public PART_EXTENDER(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
+			// Set before initRow, which may hand the row to a subscriber.
 			isNew = true;
-			initRow(parent, parentRow);
+			initRow();
 			onload = true;
 			FieldByName("ID").FieldValue = IDnew;
 			onload = false;
 		}
 		public PART_EXTENDER(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
+			initRow();
 		}
 		public PART_EXTENDER(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
+			initRow();
 		}
 		public PART_EXTENDER(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
+			initRow();
 		}
 		public PART_EXTENDER(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
+			initRow();
 		}
 		public PART_EXTENDER(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
+			initRow();
 		}
 		public PART_EXTENDER(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
 		{
-			typeName_ = "PART_EXTENDER";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-
-		/// <summary>
-		/// Adds the fields in a fixed order. All four allow DB nulls and have no length limit here.
-		/// The string fields start as string.Empty.
-		/// </summary>
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
+			initRow();
+		}
+
+		/// <summary>
+		/// Shared setup behind every constructor. The type and document names come first, so that
+		/// the template lookup, the fields and the subscriber all meet a row that is already named.
+		/// The row is subscribed last, once its fields are in place.
+		/// </summary>
+		private void initRow()
+		{
+			typeName_ = ROW_TYPE_NAME;
+			documentTypeName_ = DOCUMENT_TYPE_NAME;
 			rowDataType_ = RowDataType.Collection;
 			// Captions are kept as Base64 text and decoded by SystemUtils at run time.
 			current_caption_ = SystemUtils.StringFromBase64String("0KDQsNGB0YjQuNGA0LXQvdC40Y8g0YDQsNC30LTQtdC70LA=");
 			if (document_ != null && !isTemplate_)
-				rowtemplate = Document.GetRowTemplate("PART_EXTENDER");
+				rowtemplate = Document.GetRowTemplate(ROW_TYPE_NAME);
 			onload = true;
 			summary_template_ = "";
+			initFields();
+			// Only schemas that contain a ParentTreeRowID field get it set. Guid.Empty stands for
+			// no tree parent.
+			if (FieldByName("ParentTreeRowID") != null)
+				FieldByName("ParentTreeRowID").FieldValue = (ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID);
+			// The row is registered only when the document implements IObjectSubscriber.
+			if (Document != null && Document is IObjectSubscriber)
+				((IObjectSubscriber)Document).SubScribe_Row(this);
+			onload = false;
+		}
+
+		/// <summary>
+		/// Adds the fields in a fixed order. All four allow DB nulls and have no length limit here.
+		/// The string fields start as string.Empty. Called by initRow while onload is true.
+		/// </summary>
+		private void initFields()
+		{
 			// Points at a GENERATOR_TARGET row of the GENPACKAGE document. It starts at Guid.Empty
 			// and gets no default, so it stays empty until assigned.
 			Target_ = new FieldRow(F_N_Target, new object[] { Guid.Empty, Manager, "GENERATOR_TARGET", "GENPACKAGE", this });
@@ -104,32 +119,30 @@
 			Target_.Caption = SystemUtils.StringFromBase64String("0KbQtdC70LXQstCw0Y8g0L/Qu9Cw0YLRhNC+0YDQvNCw");
 			Target_.ParentRow = this;
 			fieldAdd(F_N_Target, Target_);
-			Name_ = new FieldString(F_N_Name, new object[] { string.Empty });
-			Name_.CodeName = "String";
-			Name_.AllowDBNull = true;
+			Name_ = newStringField(F_N_Name);
 			Name_.Caption = SystemUtils.StringFromBase64String("0J3QsNC30LLQsNC90LjQtQ==");
 			Name_.ParentRow = this;
 			fieldAdd(F_N_Name, Name_);
-			AssemblyName_ = new FieldString(F_N_AssemblyName, new object[] { string.Empty });
-			AssemblyName_.CodeName = "String";
-			AssemblyName_.AllowDBNull = true;
+			AssemblyName_ = newStringField(F_N_AssemblyName);
 			AssemblyName_.Caption = SystemUtils.StringFromBase64String("0JHQuNCx0LvQuNC+0YLQtdC60LA=");
 			AssemblyName_.ParentRow = this;
 			fieldAdd(F_N_AssemblyName, AssemblyName_);
-			ClassName_ = new FieldString(F_N_ClassName, new object[] { string.Empty });
-			ClassName_.CodeName = "String";
-			ClassName_.AllowDBNull = true;
+			ClassName_ = newStringField(F_N_ClassName);
 			ClassName_.Caption = SystemUtils.StringFromBase64String("0JjQvNGPINC60LvQsNGB0YHQsA==");
 			ClassName_.ParentRow = this;
 			fieldAdd(F_N_ClassName, ClassName_);
-			// Only schemas that contain a ParentTreeRowID field get it set. Guid.Empty stands for
-			// no tree parent.
-			if (FieldByName("ParentTreeRowID") != null)
-				FieldByName("ParentTreeRowID").FieldValue = (ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID);
-			// The row is registered only when the document implements IObjectSubscriber.
-			if (Document != null && Document is IObjectSubscriber)
-				((IObjectSubscriber)Document).SubScribe_Row(this);
-			onload = false;
+		}
+
+		/// <summary>
+		/// Creates a string field with the settings that all string fields of this row share. The
+		/// caller still sets the caption and the parent row, and then adds the field to the row.
+		/// </summary>
+		private static FieldString newStringField(string fieldName)
+		{
+			FieldString field = new FieldString(fieldName, new object[] { string.Empty });
+			field.CodeName = "String";
+			field.AllowDBNull = true;
+			return field;
 		}
 
 		/// <summary>
@@ -194,7 +207,7 @@
 
 		/// <summary>
 		/// Re-reads each typed reference from fieldcollection before the base runs. Without this,
-		/// Target_ and the others would still point at the fields created in initRow.
+		/// Target_ and the others would still point at the fields created in initFields.
 		/// </summary>
 		protected override void loadFieldsBack()
 		{
